An attendance group implements change notification, but the values it computes never take part. When the grace minutes change, nothing announces that MinutesOfGraceDescription is now different. When schedules are added, removed or replaced, nothing announces that Morning, Afternoon, Night or Shifts may have changed, so anything bound to them keeps showing old state. Please make PropertyChanged cover these computed values and AttendanceSchedules itself. Replacing the whole schedule collection should be announced once, after the new contents are in place. The computed values, and the notifications already raised, must stay as they are.

AttendanceGroup offers INotifyPropertyChanged, and its column properties honour that: each setter stores its value and then raises PropertyChanged with its own name. The gap is in the properties that have no setter. MinutesOfGraceDescription is text built from MinutesOfGrace, and Morning and Afternoon count the schedules in AttendanceSchedules that carry a given shift id. Night and the Shifts list read the same set. Their results move whenever the source moves, yet no event ever carries their names.

There are two causes. SendPropertyChanged raises exactly one event, for the name it is given, and has no notion that another property depends on that name. The schedule set is quieter still: the AttendanceSchedules setter only calls Assign, and the constructor wires the set with an attach and a detach callback but nothing that leads to PropertyChanged. A listener can therefore follow MinutesOfGrace but cannot follow anything about the schedules.

A small example shows the first half. Take a group whose MinutesOfGrace is 10, with one PropertyChanged listener, and set it to 15. Today the listener receives one event, MinutesOfGrace, and a label bound to MinutesOfGraceDescription goes on reading "10 Minutes" although the property would now return "15 Minutes". With the new behaviour the listener receives MinutesOfGrace and then MinutesOfGraceDescription, so the label is asked to read again and picks up the new text.

The second half concerns the set. Start with a group without schedules and add one whose ShiftId is the Morning id. Morning goes from false to true, and today no PropertyChanged event accompanies that. Afterwards the listener gets five names in a fixed order: AttendanceSchedules, Morning, Afternoon, Night and Shifts. Afternoon and Night are still false and are announced anyway, which is a deliberate choice that I come back to below.

For the dependency itself I prefer one static table, keyed by the source member, which SendPropertyChanged consults after raising the event it was asked for. The alternative is an extra SendPropertyChanged call in the MinutesOfGrace setter and four more wherever schedules change. That works, but it spreads the knowledge over several spots, and the next computed property would be forgotten just as these were. With a table the setter needs no change at all, and the names come from nameof, so a rename cannot silently break the link.

SendPropertyChanged is protected and virtual, so I raise the dependent names by calling the method again instead of invoking the event directly. A subclass that overrides it then sees the computed names too. The recursion ends after one level, because none of the dependent names is itself a key in the table. One detail needs care: a null property name is a legitimate way to say that everything changed, and today it passes straight through to the event. A dictionary lookup with a null key throws, so the lookup has to be skipped in that case.

For the set, the tempting place to announce is the attach and detach callbacks, since they already run for every schedule. The timing is wrong, though. As I understand EntitySet, those callbacks run before the item is actually in or out of the list. A listener that reacts by reading Morning would still get the old answer and would never be told again. The set's ListChanged event fires once the contents have moved, so the constructor subscribes to that instead, and the callbacks keep their two jobs of raising PropertyChanging and maintaining the child's reference.

Replacing the collection needs separate treatment. Assign empties the existing set and then adds the new schedules one at a time, so ListChanged fires repeatedly along the way. Announcing each step would tell a bound view that the group has no shifts at all, then one, then two, and every step would carry five events. The setter therefore marks that a replacement is in progress. While that mark is set, the handler only remembers that something changed, and the setter makes a single announcement at the end.

I remember whether something changed, instead of always announcing after Assign, because assigning the group's own set back to itself should, as far as I know, be a no-op in EntitySet. No ListChanged arrives in that case, so nothing should be announced either. The release of the mark and the closing announcement sit in a finally block. If Assign throws halfway, for instance because one of the callbacks fails, the set may already be emptied, and listeners deserve to hear about that. Leaving the mark set would be worse, because every later Add would then be swallowed silently.

I considered comparing the flags before and after, so that only real changes are announced. That would mean evaluating Morning, Afternoon, Night and Shifts on every list change, and evaluating them enumerates the set. In LINQ to SQL, enumerating a deferred set can trigger a database query. A notification must not cause a load that nobody asked for. An event for a flag that turns out unchanged costs a listener one redundant read, so the handler reads nothing and simply names everything that might have moved.

One limit stays. If the ShiftId of a schedule already in the set is edited in place, the group does not hear about it, because the list itself has not changed. Following that would mean subscribing to each schedule, and the attach callback is probably not run for schedules that arrive through a database load, so the coverage would be patchy. I would rather state the boundary in the header comment than offer something that works for some rows only. GetChargesPerHour is a method, so no property name applies to it.

Existing callers should notice nothing in their results. The attendance dialogs copy Morning, Afternoon, Night and MinutesOfGraceDescription straight into controls and add schedules to the set directly, and payroll asks for GetChargesPerHour, none of which depends on events. Without a listener the extra work is a table lookup and a few calls with nothing to invoke. LINQ to SQL's own change tracking relies, as far as I know, on PropertyChanging, which I leave alone, so additional PropertyChanged events should not mark a row as modified.

What a caller with a listener does notice is more events. The ones raised today still come, each still ahead of the computed names that follow from it. Code that counts PropertyChanged events, or treats every name as a column, would see a difference, and that is worth a quick check across the program. The comments also have to keep up: the header should say that computed values are announced, the note on the shift flags should say when, and the remark beside Assign should mention the list handler as well.

Tests should record the names received, in order. Setting MinutesOfGrace from 10 to 15 must give exactly two, and setting it to 15 again must give none. Adding one morning schedule must give the five names once, with Morning already true when its event arrives; removing it must give them again with Morning false. Replacing two schedules with three must give one group of five, with the new schedules already readable at the first event. A last case should let Assign fail and then confirm that a later Add is still announced.

@@ -4,7 +4,10 @@
  * The shift flags, the Shifts list and GetChargesPerHour all read the loaded AttendanceSchedules,
  * so they reflect whatever schedules the set holds at the time of the call. Each mapped setter
  * does nothing when the value is unchanged; otherwise it raises PropertyChanging, stores the
- * value, then raises PropertyChanged naming the property.
+ * value, then raises PropertyChanged naming the property. Values computed from other members are
+ * announced too: a change to the grace minutes, or schedules being added, removed or replaced,
+ * also raises PropertyChanged for every property listed against that member in
+ * dependentProperties. Editing a schedule that is already in the set is not announced here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Computed properties, keyed by the member they are read from. SendPropertyChanged looks
+        /// names up here, so a new computed property only has to be listed to be announced. A
+        /// computed property must not be a key itself in a way that leads back to its source.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(MinutesOfGrace), new[] { nameof(MinutesOfGraceDescription) } },
+            { nameof(AttendanceSchedules), new[] { nameof(Morning), nameof(Afternoon), nameof(Night), nameof(Shifts) } }
+        };
+
         private int _GroupId;
         private string _Description;
         private DateTime _UpdatedOn;
@@ -37,12 +51,25 @@
         private EntitySet<PayrollStaff> _PayrollStaffs;
 
         /// <summary>
+        /// True while the AttendanceSchedules setter is replacing the contents of the set; list
+        /// changes are then only remembered, not announced one by one.
+        /// </summary>
+        private bool _IsReplacingSchedules;
+
+        /// <summary>
+        /// Set when the list changed during a replacement, so the setter knows that it has
+        /// something to announce at the end.
+        /// </summary>
+        private bool _SchedulesChangedInReplace;
+
+        /// <summary>
         /// Display text built from the grace minutes, e.g. 10 gives "10 Minutes".
         /// </summary>
         public string MinutesOfGraceDescription => $"{MinutesOfGrace} Minutes";
         /// <summary>
         /// True when at least one schedule carries the Morning shift id; Afternoon and Night apply
-        /// the same test to their own ids.
+        /// the same test to their own ids. All three, and the Shifts list, are announced through
+        /// PropertyChanged when schedules are added, removed or replaced.
         /// </summary>
         public bool Morning => AttendanceSchedules.Count(x => x.ShiftId == (int)ValbeVan.Common.Enums.Shifts.Morning) > 0;
         public bool Afternoon => AttendanceSchedules.Count(x => x.ShiftId == (int)ValbeVan.Common.Enums.Shifts.Afternoon) > 0;
@@ -101,6 +128,9 @@
         public AttendanceGroup()
         {
             _AttendanceSchedules = new EntitySet<AttendanceSchedule>(attach_AttendanceSchedules, detach_AttendanceSchedules);
+            // The callbacks run before the list itself has changed, so the computed shift
+            // properties are announced from ListChanged, when they already give the new answer.
+            _AttendanceSchedules.ListChanged += AttendanceSchedules_ListChanged;
             _PayrollStaffs = new EntitySet<PayrollStaff>(attach_PayrollStaffs, detach_PayrollStaffs);
         }
 
@@ -218,8 +248,28 @@
         {
             get => _AttendanceSchedules;
             // Assign replaces the contents of the existing set instead of swapping the instance,
-            // so the attach/detach callbacks wired in the constructor stay in effect.
-            set => _AttendanceSchedules.Assign(value);
+            // so the attach/detach callbacks and the ListChanged handler wired in the constructor
+            // stay in effect. It empties the set and adds the schedules one at a time, so the
+            // announcement is held back until the new contents are complete.
+            set
+            {
+                _IsReplacingSchedules = true;
+                try
+                {
+                    _AttendanceSchedules.Assign(value);
+                }
+                finally
+                {
+                    // A failed Assign may already have emptied the set, so whatever did change
+                    // is announced in that case as well.
+                    _IsReplacingSchedules = false;
+                    if (_SchedulesChangedInReplace)
+                    {
+                        _SchedulesChangedInReplace = false;
+                        SendPropertyChanged(nameof(AttendanceSchedules));
+                    }
+                }
+            }
         }
 
         [Association(Name = "AttendanceGroup_PayrollStaff", Storage = "_PayrollStaffs", ThisKey = "GroupId", OtherKey = "GroupId")]
@@ -237,9 +287,37 @@
             PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Announces the schedules and everything computed from them. It does not check which
+        /// shift flags really changed, because reading them could load a deferred set.
+        /// </summary>
+        private void AttendanceSchedules_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_IsReplacingSchedules)
+            {
+                _SchedulesChangedInReplace = true;
+                return;
+            }
+
+            SendPropertyChanged(nameof(AttendanceSchedules));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, then for each property computed from it,
+        /// e.g. MinutesOfGrace is followed by MinutesOfGraceDescription.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null name is a valid way to say that everything changed, but it cannot be looked up.
+            if (propertyName != null && dependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    SendPropertyChanged(dependent);
+                }
+            }
         }
 
         /// <summary>
